Roof solar modules on a hip-roofed house only ever go on one of the two long pitches. When the look's solar direction runs mostly along the ridge, the array ends up on a pitch that faces sideways, and two opposite directions can put it in the same place. The modules should sit on whichever of the four pitches faces the requested direction most squarely, hip ends included. If that hip end has no room for a row, keep today's long-pitch placement. Houses whose direction is nearer the ridge line will look different, often with fewer modules; others should not change.

RoofSolar receives a 2D heading, maps it to world (x, 0, −y), and takes the sign of its dot product with rc. That sign is the only choice made: across becomes rc or its negative, so the array can land on one of two pitches. The roof is a hip roof, though, and its other two slopes fall away along ra. Nothing in the selection looks at ra, so a direction along the ridge has no effect beyond whatever small rc component happens to be left.

The extreme case shows it best. I take ra as (1, 0, 0) and rc as (0, 0, 1). A heading of (1, 0) maps to (1, 0, 0), whose dot product with rc is 0, and the >= 0 test makes the sign 1. A heading of (-1, 0) gives 0 as well and the same sign. Two opposite directions therefore both put the modules on the +rc pitch, which faces neither of them. That contradicts the method's own summary, which promises the pitch that faces toward.

It is not limited to exact alignment. A heading of (0.8, -0.6) maps to (0.8, 0, 0.6): the share along ra is 0.8 and along rc 0.6, yet the modules go to +rc because 0.6 is positive. The slope facing that heading more squarely is the hip end on the +ra side. Anything closer to the ridge axis than to rc has this problem, so I want the comparison to cover both axes and not just special-case a zero.

Comparing horizontal dot products is enough to rank the pitches. The row calculation already treats the hips as 45° in plan, which means a hip end has the same horizontal run as a long pitch, hw, and the same rise. All four therefore share one slope, and their outward normals differ only in horizontal direction. The largest of the four horizontal shares wins: the absolute value picks the axis and the sign picks the side.

The geometry for a hip end is already mostly here. RoofSolarRows works from hl, hw and rise, and its bound is Mathf.Max(0f, hl - hw), half the ridge length. A hip end is a triangle whose half eave equals its run, so calling it with hw for both spans makes bound 0 and leaves the half-width growing one for one with distance from the ridge end. With hl 7.05 and hw 4.05, bound is 3 on the long pitch and 0 on the end. The clearance m, 0.45 times the square root of 2 or about 0.64, applies to both hips just as well.

That is why I don't write a second row calculation for triangles. It would repeat the same setback and clearance rules, and the two could drift apart. The public signature stays as it is, and a call with the same arguments returns the same rows. Its summary just gains a sentence on what the two spans mean and how a hip end is passed, and the comment about distances measured from the ridge line has to allow for the ridge's end.

What does change is where the pitch starts. The local Roof function measures from the house centre, which is right for a long pitch because the middle of its upper edge is there. A hip end begins where the ridge stops, hl - hw out along ra. So the selection has to hand back a top point, a level along axis and an outward across axis, together with the rows. I put this in a small private helper, RoofSolarPitch, so RoofSolar can go on drawing without knowing which kind of pitch it has.

With centre at the origin, those spans, an eave at 3 and a ridge at 4.62, the slope is 0.4. For heading (1, 0), Roof(0, 3) today gives (0, 3.42, 3), a point on the +rc side. With the new frame, top is (3, 0, 0) and the same call gives (6, 3.42, 0), on the +ra hip end. Heading (-1, 0) gives (-6, 3.42, 0) instead of repeating the first answer. At w 4.05 the first of these reaches x 7.05 at height 3, exactly the end eave, which confirms the offset.

A hip end narrows to a point, so on a small house it may not hold even one row; the row calculation drops a row once fewer than two modules fit. Leaving such a house without modules would be worse than today, because the look does ask for them. In that case the helper falls through to the long pitch and picks its side with the same >= 0 test as now. If the long pitch is empty too, nothing is drawn, which is also what happens today.

Ties go to the long pitch, since the hip end needs a strictly larger share. A heading at exactly 45° therefore keeps its present placement, and so does a zero heading, whose two shares are both 0. A heading such as (0.3, -0.95) has shares of 0.3 and 0.95 and stays on +rc with the same origin, axes and rows as before. I considered weighing module counts against direction, but the request is about facing, and a hidden preference for bigger arrays would make the result hard to predict.

The drawing code needs one consistent substitution. The module quad, the two frame faces along the row and the underside all take ra as the direction along the row, and the two end faces use it as their normal. On a hip end that direction is rc, so each becomes along. Leaving one behind would probably skew the surface pattern or shade a frame end from the wrong side. The normal toward3, the lift and the clamp rails derive from across and Roof, so they follow without any change of their own.

Corner order deserves a thought, because a hip end can swap the handedness of along and across. That is not new: today across flips with the sign while ra stays put, so the corners already wind either way round for the two long pitches. Each Quad call is also given an explicit normal, which probably settles the facing. It is still worth looking at a house with modules on each of the two ends to be sure.

House is reached from the "hip-roof" case for rectangular plans, and that call is unaffected. The choice draws nothing from the kit's random rolls, so the rest of such a house should look the same. What will look different is any house whose solar direction lies nearer its ridge axis, and its array will usually be smaller, since the end slope is narrower. If anything else works out module totals from RoofSolarRows with the long spans, it would now disagree for those houses; that still has to be checked.

A test should pin the choice itself: opposite headings along ra give opposite across vectors and tops 3 m either side of the centre for spans 7.05 and 4.05, while (0.3, -0.95) and an exact diagonal stay on the long pitch. It should also cover a house whose hip end returns no rows and confirm that it gets the long pitch's rows. For the calculation, calling RoofSolarRows with equal spans should give counts that never increase toward the ridge, with every row at least two modules wide.

@@ -5,8 +5,9 @@
  * gutters, downspouts and tank, then solar modules. Each mesh.Use call sets the material for every
  * Box, Beam and Quad after it, and TopY, Weathering and the pattern settings stay in force until
  * they are set again, so reordering calls changes how later pieces look. Openings and SideOpenings
- * space windows along a wall. RoofSolarRows is a pure calculation whose rows RoofSolar turns into
- * module quads.
+ * space windows along a wall. RoofSolarPitch picks the roof pitch that faces the solar direction, a
+ * long one or a hip end, and takes its rows from RoofSolarRows, which is a pure calculation.
+ * RoofSolar turns those rows into module quads.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,9 @@
         /// the eave side, below being nearer the eave. The first row starts <see cref="RoofEaveSetback"/> in
         /// from the eave; every row is <see cref="RoofModuleHeight"/> long on the slope with
         /// <see cref="RoofModuleGap"/> between rows, and rows stop 45 cm short of the ridge or once fewer than
-        /// two modules fit between the hips. Empty when the pitch has no width or rise.
+        /// two modules fit between the hips. Empty when the pitch has no width or rise. <paramref name="hl"/> is
+        /// half the pitch's eave and <paramref name="hw"/> its horizontal run from the ridge out to the eave. A
+        /// hip end is a triangle whose half eave equals its run, so it takes the roof's short half-span for both.
         /// </summary>
         public static List<(float below, float above, int count)> RoofSolarRows(float hl, float hw, float rise)
         {
@@ -287,9 +290,11 @@
             var drop = rise / hw;
             var sine = 1 / Mathf.Sqrt(1 + drop * drop);                                 // run per metre along the slope
             var rows_drop = RoofModuleHeight * sine;
-            // All distances here are horizontal and measured out from the ridge line. A row's
-            // half-width at distance d is bound + d, which treats the hips as 45° in plan.
-            var bound = Mathf.Max(0f, hl - hw);                                        // half the ridge length
+            // All distances here are horizontal and measured out from the ridge line, or from the
+            // tip of the ridge on a hip end. A row's half-width at distance d is bound + d, which
+            // treats the hips as 45° in plan. On a hip end hl equals hw, so bound is 0 and the
+            // pitch narrows to a point at the ridge.
+            var bound = Mathf.Max(0f, hl - hw);                                        // half the ridge length; 0 on a hip end
             // Keeping 0.45 m clear square to a 45° hip shortens the half-width by 0.45 × √2 along
             // the ridge.
             var m = 0.45f * Mathf.Sqrt(2f);                                            // clearance from the hip lines
@@ -312,22 +317,55 @@
         }
 
         /// <summary>
-        /// The roof solar modules: the <see cref="RoofSolarRows"/> of the pitch that faces <c>toward</c>, lifted
+        /// The pitch of a hip roof that faces <paramref name="toward"/> most squarely, with the module rows it
+        /// takes: one of the two long pitches, or a hip end when <paramref name="toward"/> lies nearer the ridge
+        /// axis <paramref name="ra"/> than <paramref name="rc"/>. A hip end too small for a row gives way to the
+        /// long pitch on the side of <paramref name="toward"/>. <c>top</c> is the middle of the pitch's upper
+        /// edge in plan, <c>along</c> runs level with its eave and <c>across</c> points from the ridge to the eave.
+        /// </summary>
+        private static (Vector3 top, Vector3 along, Vector3 across, List<(float below, float above, int count)> rows) RoofSolarPitch(
+            Vector3 centre, Vector3 toward, Vector3 ra, Vector3 rc, float hl, float hw, float rise)
+        {
+            // With the hips at 45° in plan all four pitches have the same slope, so the one that
+            // faces toward best is the one whose outward axis has the largest share of it.
+            float endwise = Vector3.Dot(ra, toward), sidewise = Vector3.Dot(rc, toward);
+            // An exact diagonal stays on the long pitch.
+            if (Mathf.Abs(endwise) > Mathf.Abs(sidewise))
+            {
+                // The hip end's half eave and its run are both the short half-span.
+                var endRows = RoofSolarRows(hw, hw, rise);
+                if (endRows.Count > 0)
+                {
+                    var end = endwise > 0 ? 1f : -1f;
+                    // The hip end slopes down from the tip of the ridge, not from the roof centre.
+                    // For example, with hl 7.05 and hw 4.05 the tip is 3 m out along ra.
+                    var tip = centre + ra * (end * Mathf.Max(0f, hl - hw));
+                    return (tip, rc, ra * end, endRows);
+                }
+            }
+
+            var side = sidewise >= 0 ? 1f : -1f;
+            return (centre, ra, rc * side, RoofSolarRows(hl, hw, rise));
+        }
+
+        /// <summary>
+        /// The roof solar modules: the rows of the pitch <see cref="RoofSolarPitch"/> picks for <c>toward</c>, lifted
         /// <see cref="RoofModuleStandoff"/> off the roof, each row in a <see cref="RoofModuleDepth"/> deep aluminium
         /// frame with two clamp rails across it.
         /// </summary>
         private static void RoofSolar(BuildingKit kit, Vector2 toward, Vector3 ra, Vector3 rc, float hl, float hw, float eave, float ridge)
         {
             var mesh = kit.Mesh;
-            // toward is a 2D heading mapped to world (x, 0, −y). The sign selects whichever of the
-            // two rc pitches faces it.
-            var sign = Vector3.Dot(rc, new Vector3(toward.x, 0, -toward.y)) >= 0 ? 1f : -1f;                  // the roof slopes down toward +rc
-            var across = rc * sign;                                                   // the pitch's own axis, from the ridge out to the eave
-            var centre = kit.P(0, 0, 0);
+            // toward is a 2D heading mapped to world (x, 0, −y).
+            var heading = new Vector3(toward.x, 0, -toward.y);
+            // across is the pitch's own axis, from the ridge out to the eave; along is level and
+            // square to it. On a hip end they are the ridge axis and rc, the other way round from
+            // a long pitch.
+            var (top, along, across, rows) = RoofSolarPitch(kit.P(0, 0, 0), heading, ra, rc, hl, hw, ridge - eave);
             float slope = (ridge - eave) / hw;
-            // Roof gives a point on the chosen pitch: a along the ridge axis, w horizontally out
-            // from the ridge, with height dropping by slope per metre.
-            Vector3 Roof(float a, float w) => centre + ra * a + across * w + Vector3.up * (ridge - slope * w);
+            // Roof gives a point on the chosen pitch: a along its eave, w horizontally out from
+            // its top, with height dropping by slope per metre.
+            Vector3 Roof(float a, float w) => top + along * a + across * w + Vector3.up * (ridge - slope * w);
             // (up + across × slope), normalised, is the pitch's outward normal, so lifting along
             // it keeps the modules parallel to the roof.
             var toward3 = (Vector3.up + across * slope).normalized;
@@ -336,11 +374,11 @@
             // geometry keeps the caller's value.
             float keep = mesh.Weathering;
             mesh.Weathering = RoofModuleStandoff;
-            foreach (var (below, above, count) in RoofSolarRows(hl, hw, ridge - eave))
+            foreach (var (below, above, count) in rows)
             {
                 // For example, a 3-module row runs 3 module widths plus 2 gaps, centred on the
-                // roof centre.
-                float run = count * RoofModuleWidth + (count - 1) * RoofModuleGap, a0 = -run / 2, a1 = run / 2;      // whole rows, centred on the ridge
+                // middle of the pitch.
+                float run = count * RoofModuleWidth + (count - 1) * RoofModuleGap, a0 = -run / 2, a1 = run / 2;      // whole rows, centred on the pitch
                 var q00 = Roof(a0, below) + lift;                                        // the row's corners, lifted along the roof normal
                 var q10 = Roof(a1, below) + lift;
                 var q11 = Roof(a1, above) + lift;
@@ -349,19 +387,19 @@
                 mesh.PatternScale = new Vector2(RoofModuleWidth + RoofModuleGap, Vector3.Distance(q00, q01));
                 mesh.TopY = ridge;
                 mesh.Use(Palette.RoofSolarCell, Surface.SolarCells, -1f);
-                mesh.Quad(q00, q10, q11, q01, toward3, ra);
+                mesh.Quad(q00, q10, q11, q01, toward3, along);
                 // The pattern is reset so later surfaces are not tiled as modules.
                 mesh.PatternOrigin = Vector3.zero; mesh.PatternScale = Vector2.one;
                 var back = toward3 * RoofModuleDepth;                                     // the aluminium frame under the modules
                 mesh.Use(Palette.Aluminium, Surface.Metal, -1f);
                 // These four quads are the frame's edge faces, each running from the module plane
                 // down RoofModuleDepth.
-                mesh.Quad(q00, q10, q10 - back, q00 - back, across, ra);
-                mesh.Quad(q01, q11, q11 - back, q01 - back, -across, ra);
-                mesh.Quad(q00, q01, q01 - back, q00 - back, -ra, across);
-                mesh.Quad(q10, q11, q11 - back, q10 - back, ra, across);
+                mesh.Quad(q00, q10, q10 - back, q00 - back, across, along);
+                mesh.Quad(q01, q11, q11 - back, q01 - back, -across, along);
+                mesh.Quad(q00, q01, q01 - back, q00 - back, -along, across);
+                mesh.Quad(q10, q11, q11 - back, q10 - back, along, across);
                 mesh.Use(Palette.Crawlspace, Surface.Dark, 0.2f);                                     // the frame's dark underside
-                mesh.Quad(q00 - back, q10 - back, q11 - back, q01 - back, -toward3, ra);
+                mesh.Quad(q00 - back, q10 - back, q11 - back, q01 - back, -toward3, along);
                 mesh.Use(Palette.Aluminium, Surface.Metal, -1f);                                      // the clamp rails across the row
                 foreach (var t in new[] { .25f, .75f })
                 {
